Commands can only be handed over when the data contract serializer can work out every type from the command's declared type. If a command is passed as a base type, or a member declared as a base type holds a derived value, writing it fails unless the contract class itself carries the declarations, and that class may not be able to reference the derived types. Let callers optionally supply the additional types when writing a command and when reading it back. Existing calls and messages must keep working exactly as they do today, with the same message layout.

Both directions build their serializer from typeof(T) and nothing else. The data contract serializer then accepts T, whatever it can reach through declared members, the primitives, and any types the contracts announce through attributes. When the runtime value is something outside that set, WriteObject throws a SerializationException. Serialize has no parameter through which the sender could say which further types to expect, and ParseMessage has none for the receiver, so the only remedy today is to put attributes on the contract classes. That is awkward when the derived type lives in an assembly that depends on the one holding the base contract.

A small example shows the limit. Calling Serialize with T as object and the value DayOfWeek.Friday fails today, because the enum is not among the types the serializer knows for object. With typeof(DayOfWeek) supplied as an additional type, the serializer writes the value together with its contract name, and ParseMessage with T as object and the same type supplied returns DayOfWeek.Friday. By contrast, the value 5 passed as object works today, since int is a primitive the serializer already knows, and it keeps working without any list.

I add the types as a further argument on an additional overload of each method. Giving the existing methods an optional parameter would look shorter, but it changes their compiled signature, and an engine assembly built against the present one would fail to find the method until it is rebuilt. With overloads, the current signatures remain and simply forward a null list. The services and workflow engines call ParseMessage with one argument for MachineResolutionResult and WakeOnLanCommand; those calls still bind to the one-argument form and get the result they get now. What still has to be checked is whether anything looks these methods up by name through reflection, because a second method of the same name makes such a lookup ambiguous.

Null is a sensible value for the list, because the serializer's constructor treats a null collection of known types as no additional types, which is what the single-argument constructor gives. There is therefore no need for a branch around the construction, and the new overloads can document null as allowed. An empty list behaves the same way. The null check on the command stays first in the full overload, so forwarding leaves that exception and its parameter name alone; the same holds for the message check on the reading side.

I considered writing the type names into the message so that the reader could find them by itself. That would change the layout that both processes agree on and make the reader load types by name from its input. Having each side state its list keeps the first byte as the scope and the rest as the protected payload. The cost is that the two sides must agree: if the sender supplies DayOfWeek and the receiver uses the one-argument ParseMessage with T as object, reading throws a SerializationException. The comments on the overloads should say so, since this is the mistake a caller is most likely to make.

The list is typed as IEnumerable of Type because that is what the serializer takes, so an array, a list or a query can be passed straight through. It needs the generic collections namespace imported. Nothing around compression or the clearing of the plain buffer has to move; only the construction of the two serializers changes.

Tests should pin down a round trip of DayOfWeek.Friday as object with the type supplied on both sides, the SerializationException when either side leaves it out, and a plain command written through the old overload and read through the new one with null, and the reverse. The last pair guards the promise that messages without additional types remain interchangeable between old and new callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.Serialization;
@@ -13,7 +14,21 @@
     /// </summary>
     public static class CommandSerializer
     {
+        /// <summary>
+        /// Writes a command whose types all follow from the contract of <typeparamref name="T"/>.
+        /// </summary>
         public static byte[] Serialize<T>(T command, DataProtectionScope scope)
+        {
+            return Serialize<T>(command, scope, null);
+        }
+
+        /// <summary>
+        /// Writes a command that may hold values of types the contract of <typeparamref name="T"/>
+        /// does not announce, such as derived types. Those types are given in
+        /// <paramref name="knownTypes"/>, which may be null, and the reader has to pass them
+        /// to <see cref="ParseMessage{T}(byte[], IEnumerable{Type})"/> as well.
+        /// </summary>
+        public static byte[] Serialize<T>(T command, DataProtectionScope scope, IEnumerable<Type> knownTypes)
         {
             if (command == null)
                 throw new ArgumentNullException(nameof(command));
@@ -21,7 +36,7 @@
             using (var buffer = new MemoryStream())
             {
                 using (var zip = new DeflateStream(buffer, CompressionMode.Compress, true))
-                    new DataContractSerializer(typeof(T)).WriteObject(zip, command);
+                    new DataContractSerializer(typeof(T), knownTypes).WriteObject(zip, command);
                 plain = buffer.ToArray();
             }
             try
@@ -38,7 +53,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads a command whose types all follow from the contract of <typeparamref name="T"/>.
+        /// </summary>
         public static T ParseMessage<T>(byte[] message)
+        {
+            return ParseMessage<T>(message, null);
+        }
+
+        /// <summary>
+        /// Reads a command that was written with additional types. <paramref name="knownTypes"/>
+        /// has to cover every such type found in the message, otherwise reading fails with a
+        /// <see cref="SerializationException"/>. It may be null when there are none.
+        /// </summary>
+        public static T ParseMessage<T>(byte[] message, IEnumerable<Type> knownTypes)
         {
             if (message == null)
                 throw new ArgumentNullException(nameof(message));
@@ -51,7 +79,7 @@
             try
             {
                 using (var zip = new DeflateStream(new MemoryStream(plain), CompressionMode.Decompress))
-                    return (T)new DataContractSerializer(typeof(T)).ReadObject(zip);
+                    return (T)new DataContractSerializer(typeof(T), knownTypes).ReadObject(zip);
             }
             finally
             {
